The rest panel shows the current time and zombie activity, but never says when a rest will end. A player choosing between 1 and 12 hours has to add the hours in their head, wrap past midnight, and then work out which activity band they will wake into. It is easy to sleep straight into the deadly late-night hours by mistake.

The panel should show a live preview of the wake-up time and the zombie activity at that hour. It should follow the slider and the plus and minus buttons, and count down correctly during a rest. The existing time and activity texts must stay exactly as they are.

Today `UpdateInfo` shows three facts about the present moment. It writes the food count, turns `Stats.Time` (0–23) into a 12-hour "Time: N a.m./p.m." string, and maps the same hour onto the Deadly, High, Medium and Low activity bands. The slider's label reads "N hours". Nothing combines the two. The question a player actually asks before resting is "what will it be like when I wake up?", and the panel leaves that to mental arithmetic. That arithmetic includes a wrap at 24 and a band table the player never sees.

I want one more line of text on the panel, something like "Wake at: 6 p.m. (Zombie Activity: High)". It must be computed from the current time plus the hours the rest will take. I make it a new optional public `SpriteText`, `wakeTimeText`, and treat a null value the same way `timeText` and `zombieActivityText` are treated: `UpdateInfo` null-checks both before writing. That keeps scenes without the new label working. The town tests build the panel through `Open<RestPanel>` and assert on `timeText` and `restingText`; they never assign the new field, so they must keep passing untouched.

The 12-hour conversion and the band table live inline in `UpdateInfo` and are tied to `Stats.Time`. The preview needs both for a different hour. I could copy the blocks with a second variable, but that invites the two tables drifting apart. The band table in particular is the rule the player cares about. Instead I lift the conversion into `FormatHour(int hour)`, which returns "N a.m." or "N p.m.", and the bands into `ZombieActivity(int hour)`, which returns just the band word. `UpdateInfo` then builds "Time: " + `FormatHour(Stats.Time)` and "Zombie Activity: " + `ZombieActivity(Stats.Time)`. Those produce exactly the strings it produces today, so "Time: 3 p.m." and "Zombie Activity: Deadly" read the same. The explanatory comments move into the helpers with the logic they describe, so they stay true.

Next, how many hours the preview should use. Outside a rest, it is the slider's choice: `Mathf.RoundToInt(slider.Value * 11) + 1`, the formula `StartRest` and `GoFish` already use. During a rest the authoritative number is `hoursLeft`. `TimeChange` decrements it after advancing `Stats.Time`, so current time plus `hoursLeft` stays constant through the whole rest. That is exactly the behaviour I want: the wake-up time does not wander while the countdown runs.

So a small `RestHours()` returns `hoursLeft` when it is positive and the slider reading otherwise. For the preview alone, I clamp the slider reading to 1..12. After the last hour, `TimeChange` sets `slider.Value` to `(0 - 1) / 11f`, a negative value. Unclamped, that could briefly give 0 hours and a wake time equal to now. I leave `StartRest` and `GoFish` alone so their behaviour does not change.

The wake hour is `(Stats.Time + RestHours()) % 24`. Since `Stats.Time` is 0–23 and the hours are 1–12, the sum is at most 35 and never negative, so a plain modulo is enough. `UpdateWakeInfo()` returns early when `wakeTimeText` is null. Otherwise it writes "Wake at: " + `FormatHour(wakeHour)` + " (Zombie Activity: " + `ZombieActivity(wakeHour)` + ")". It also remembers the hour count it used in `lastWakeHours`, which starts at -1 so the first check always refreshes.

Then the question of when to refresh. `UpdateInfo` runs from `OnEnable` and from `TimeChange`, so I call `UpdateWakeInfo()` at its end. That covers opening the panel. But in `TimeChange`, `UpdateInfo` runs before `hoursLeft--`. At that moment the new `Stats.Time` is paired with the old `hoursLeft`, and the preview would momentarily be one hour late. So `TimeChange` calls `UpdateWakeInfo()` again right after it repositions the slider from the decremented `hoursLeft`. Both calls happen in the same frame, so the wrong value is never drawn.

The plus and minus buttons call `AddHour` and `SubtractHour`, which nudge `slider.Value` by 1/11. Each gets an `UpdateWakeInfo()` call straight after, so the preview answers the click immediately.

Dragging the slider raises no event this class listens to. The only place that watches the value is `FixedUpdate`, which keeps the last four readings in `lastNum` and snaps once they agree. I don't want to tie the preview to the snap, because then it would lag four fixed steps behind the thumb. Instead, at the end of `FixedUpdate` I compare `RestHours()` with `lastWakeHours` and refresh only when they differ. That tracks the rounded hour live while dragging and does not rebuild the string every physics step.

`StopRest` sets `hoursLeft` to 0, which switches `RestHours()` back to the slider. I call `UpdateWakeInfo()` right there. If the player stops partway through, the slider already sits at the `(hoursLeft - 1) / 11f` stop, so the number usually matches anyway. Refreshing explicitly just avoids depending on that coincidence. `StartRest` needs no call: at that moment `hoursLeft` equals the slider reading, so the preview is already right.

Two worked examples. With `Stats.Time` at 14 and the slider at 3/11, today the panel shows "Time: 2 p.m.", "Zombie Activity: Low" and "4 hours", and nothing else. With the change it also shows "Wake at: 6 p.m. (Zombie Activity: High)", since 14 + 4 = 18 falls in the 18–21 band. With `Stats.Time` at 22 and the slider at 1 (12 hours), today the player sees "Time: 10 p.m." and Deadly. The new line reads "Wake at: 10 a.m. (Zombie Activity: Low)", since 34 % 24 = 10.

The wrap at midnight is worth checking: 23 plus 1 gives hour 0, and `FormatHour(0)` returns "12 a.m." with the Deadly band. Noon: 11 plus 1 gives "12 p.m." and Low.

During a rest started at 14 with 4 hours, the first `TimeChange` moves the time to 15 and `hoursLeft` to 3. The second refresh computes 15 + 3 = 18, so the preview holds at "6 p.m." all the way through.

A test should pin several things. Assigning a `wakeTimeText` and setting the slider to 2/11 shows the current time plus three hours, with the right band. The wrap from 23 to "12 a.m." holds. The preview stays fixed across one `TimeChange` during a rest. The existing "Time: …" and "How long would you like to rest?" assertions keep passing with the field left unset.

@@ -25,6 +25,9 @@
 	public SpriteText foodText;
 	public SpriteText timeText;
 	public SpriteText zombieActivityText;
+	// Optional label previewing the hour the rest ends and the zombie activity at that hour.
+	public SpriteText wakeTimeText;
+	private int lastWakeHours = -1;
 	public UIButton minusButton;
 	public UIButton plusButton;
 	
@@ -60,47 +63,78 @@
 		
 		if(timeText != null)
 		{
-			bool am = true;
-			// Converts the 0–23 hour to 12-hour form: 0 shows 12 a.m., 12 shows 12 p.m. and 13
-			// shows 1 p.m.
-			int newVal = Stats.Time;
-			if(newVal >= 12)
-			{
-				newVal -= 12;
-				am = false;
-			}
-			if(newVal == 0)
-				{newVal = 12;}
-			if(am)
-			{
-				timeText.Text = "Time: " + newVal + " a.m.";
-			}
-			else
-			{
-				timeText.Text = "Time: " + newVal + " p.m.";
-			}
+			timeText.Text = "Time: " + FormatHour(Stats.Time);
 		}
 		if(zombieActivityText != null)
 		{
-			// The bands are: 22 through 2 Deadly, 3–6 and 18–21 High, 7–9 and 15–17 Medium, and
-			// 10–14 Low.
-			if(Stats.Time <= 2 || Stats.Time >= 22)
-			{
-				zombieActivityText.Text = "Zombie Activity: Deadly";
-			}
-			else if((Stats.Time >= 3 && Stats.Time <= 6) || (Stats.Time >= 18 && Stats.Time <= 21))
-			{
-				zombieActivityText.Text = "Zombie Activity: High";
-			}
-			else if((Stats.Time >= 7 && Stats.Time <= 9) || (Stats.Time >= 15 && Stats.Time <= 17))
-			{
-				zombieActivityText.Text = "Zombie Activity: Medium";
-			}
-			else
-			{
-				zombieActivityText.Text = "Zombie Activity: Low";
-			}
-		}
+			zombieActivityText.Text = "Zombie Activity: " + ZombieActivity(Stats.Time);
+		}
+		UpdateWakeInfo();
+	}
+	
+	private string FormatHour(int hour)
+	{
+		bool am = true;
+		// Converts the 0–23 hour to 12-hour form: 0 shows 12 a.m., 12 shows 12 p.m. and 13
+		// shows 1 p.m.
+		int newVal = hour;
+		if(newVal >= 12)
+		{
+			newVal -= 12;
+			am = false;
+		}
+		if(newVal == 0)
+			{newVal = 12;}
+		if(am)
+		{
+			return newVal + " a.m.";
+		}
+		return newVal + " p.m.";
+	}
+	
+	private string ZombieActivity(int hour)
+	{
+		// The bands are: 22 through 2 Deadly, 3–6 and 18–21 High, 7–9 and 15–17 Medium, and
+		// 10–14 Low.
+		if(hour <= 2 || hour >= 22)
+		{
+			return "Deadly";
+		}
+		else if((hour >= 3 && hour <= 6) || (hour >= 18 && hour <= 21))
+		{
+			return "High";
+		}
+		else if((hour >= 7 && hour <= 9) || (hour >= 15 && hour <= 17))
+		{
+			return "Medium";
+		}
+		return "Low";
+	}
+	
+	// Hours the rest will take: the hours still left while resting, otherwise the slider's choice.
+	private int RestHours()
+	{
+		if(hoursLeft > 0)
+		{
+			return hoursLeft;
+		}
+		return Mathf.Clamp(Mathf.RoundToInt(slider.Value * 11) + 1, 1, 12);
+	}
+	
+	/// <summary>
+	/// Shows the hour the rest ends and the zombie activity then, so the player can avoid waking
+	/// into a dangerous hour.
+	/// </summary>
+	public void UpdateWakeInfo()
+	{
+		if(wakeTimeText == null)
+		{
+			return;
+		}
+		int hoursToRest = RestHours();
+		int wakeHour = (Stats.Time + hoursToRest) % 24;
+		wakeTimeText.Text = "Wake at: " + FormatHour(wakeHour) + " (Zombie Activity: " + ZombieActivity(wakeHour) + ")";
+		lastWakeHours = hoursToRest;
 	}
 	
 	public void StartRest()
@@ -129,6 +163,7 @@
 	public void StopRest()
 	{
 		hoursLeft = 0;
+		UpdateWakeInfo();
 		slider.controlIsEnabled = true;
 		minusButton.controlIsEnabled = true;
 		plusButton.controlIsEnabled = true;
@@ -173,11 +208,13 @@
     {
         // One step of 1/11 on the slider is one hour.
         slider.Value = slider.Value + 1.0f / 11;
+        UpdateWakeInfo();
     }
  
     public void SubtractHour()
     {
         slider.Value = slider.Value - 1.0f / 11;
+        UpdateWakeInfo();
     }
 	
 	private void Update()
@@ -216,6 +253,11 @@
         {
             index = 0;
         }
+        // Keeps the wake-up preview in step with the slider while it is dragged.
+        if(RestHours() != lastWakeHours)
+        {
+            UpdateWakeInfo();
+        }
 	}
     
 	public void TimeChange()
@@ -249,6 +291,8 @@
 		slider.Text = hoursLeft + " hours";
 		// Moves the slider to the hours left; with 3 left it sits at 2/11, the "3 hours" stop.
 		slider.Value = ((hoursLeft - 1) / 11f);
+		// UpdateInfo ran before hoursLeft dropped, so the preview is refreshed with the new count.
+		UpdateWakeInfo();
 		restingText.Text = "Resting    ";
 		lastRestText = restingText.Text;
 	}
